Each scenery's look is spread over several places that must stay in step. The sea colour comes from an array that must match the scenery names one for one. The ship's sway is worked out from the scenery's position in the list. Because of this, a scenery cannot be given calm or rough water of its own. Inserting or reordering an entry also quietly shifts the colours and sway of every scenery after it. Each scenery should declare its name, sea colour and ship sway in one place. The current five sceneries must look and move as they do today.

Right now the scenery names sit in the `Sceneries` string array. `RegisterPrefabs` loops over it and registers "Scenery/" plus each name, with a builder that captures the index. `BuildScenery(int index)` then does three things with that index. It picks the sea colour out of a local `seaColors` array that is rebuilt on every call. It computes `shipMaxAngle` as `4f + index`. It computes `shipVerticalMovement` as `0.08f + 0.02f * index`. A comment admits that both arrays need five entries in the same order.

So the index stands in for three separate properties of a scenery. Home at index 0 gets angle 4 and vertical movement 0.08. Map2 at index 4 gets 8 and 0.16. Suppose someone inserts a calmer "Map1b" between Map1 and Map2. Map2 drops to index 5 and now sways 9 degrees and 0.18. It would also read past the end of `seaColors` and throw, unless the colour array is extended in exactly the right slot. Nothing lets a scenery simply say "this map has rough seas".

I want one small record per scenery holding the name, the sea colour, the maximum tilt and the vertical movement. The scenery table becomes an array of those records. `BuildScenery` reads the entry at its index and uses its fields, and the wave layers lerp from the entry's sea colour instead of `seaColors[index]`.

Another option is to keep the parallel arrays and add two more for angle and vertical movement. That would make the "keep them in step" problem worse, not better. A dictionary keyed by name would also work, but it loses the fixed order that the index-capturing lambdas and the registration loop rely on. An array of small structs keeps the order, keeps each scenery's data on one line, and needs nothing beyond UnityEngine's `Color` and `System`.

`Sceneries` is a private static on a partial class, so another part of `HuntViews` may probably read it as a string array. I keep it under the same name and type and derive it with `Array.ConvertAll` from the new style table. It has to be declared after the style table. Static field initialisers in one file run in textual order, so the styles must be filled before the names are copied out. The registration loop iterates the style table directly, so the prefab names still come out as "Scenery/Home" through "Scenery/Map2" in the same order.

The existing values carry over unchanged. For each index I write out what the formulas give: Home 4 and 0.08, Tutorial 5 and 0.1, Map0 6 and 0.12, Map1 7 and 0.14, Map2 8 and 0.16. The colours are copied exactly. One subtlety is that `0.08f + 0.02f * index` in float arithmetic may differ from the literal `0.1f` in the last bit. That is far below anything visible in the bobbing.

Take Tutorial as a worked example. Today it gets `seaColors[1]`, which is (0.25, 0.6, 0.7), angle 4 + 1 = 5 and vertical 0.08 + 0.02 = 0.10. Afterwards it reads the same colour and 5 and 0.1 straight from its entry. Its wave layers still lerp that colour toward white by 0, 0.2 and 0.4. Inserting an entry no longer changes anyone else's values, and a missing colour can no longer happen because colour and name live in the same record.

The rest of `BuildScenery` stays as it is: the angular speed of 1.5 and the three wave layers with their heights, speeds and tint flags. The sway comment needs rewording, since the sway no longer grows with the index but comes from each entry. A test should build every "Scenery/" prefab and check each one. The name should be "Scenery" plus the entry's name, `shipWaveColor` should equal the entry's colour, and `shipMaxAngle` and `shipVerticalMovement` should match the table, with 4 and 0.08 for Home and 8 and 0.16 for Map2. The test should also check that `Sceneries` lists the five names in their old order.

@@ -52,10 +52,10 @@
 		Engine.RegisterPrefab("Ship", BuildShip);
 		// The index is copied into a local so each lambda keeps its own value. Capturing i would
 		// leave every builder reading Sceneries.Length after the loop.
-		for (int i = 0; i < Sceneries.Length; i++)
+		for (int i = 0; i < SceneryStyles.Length; i++)
 		{
 			int index = i;
-			Engine.RegisterPrefab("Scenery/" + Sceneries[i], () => BuildScenery(index));
+			Engine.RegisterPrefab("Scenery/" + SceneryStyles[i].Name, () => BuildScenery(index));
 		}
 		// The three monster prefabs differ only in the movement behaviour component added to them.
 		Engine.RegisterPrefab("Monster", () => BuildMonster<ChaseMovementBehavior>("Monster"));
@@ -189,21 +189,47 @@
 
 	// ---- scenery ----
 
-	static readonly string[] Sceneries = { "Home", "Tutorial", "Map0", "Map1", "Map2" };
+	/// <summary>
+	/// How one scenery looks and sways: its sea colour, the ship's maximum tilt in degrees and its
+	/// vertical bob.
+	/// </summary>
+	struct SceneryStyle
+	{
+		public string Name;
+		public Color SeaColor;
+		public float ShipMaxAngle, ShipVerticalMovement;
+
+		public SceneryStyle(string name, Color seaColor, float shipMaxAngle, float shipVerticalMovement)
+		{
+			Name = name;
+			SeaColor = seaColor;
+			ShipMaxAngle = shipMaxAngle;
+			ShipVerticalMovement = shipVerticalMovement;
+		}
+	}
+
+	// Each scenery states its own look, so entries can be added or reordered without shifting the
+	// others' colours or sway.
+	static readonly SceneryStyle[] SceneryStyles = {
+		new SceneryStyle("Home", new Color(0.2f, 0.5f, 0.8f), 4f, 0.08f),
+		new SceneryStyle("Tutorial", new Color(0.25f, 0.6f, 0.7f), 5f, 0.1f),
+		new SceneryStyle("Map0", new Color(0.2f, 0.45f, 0.75f), 6f, 0.12f),
+		new SceneryStyle("Map1", new Color(0.15f, 0.35f, 0.55f), 7f, 0.14f),
+		new SceneryStyle("Map2", new Color(0.1f, 0.25f, 0.4f), 8f, 0.16f) };
+
+	// The names alone, in the same order; declared after SceneryStyles so that it is filled first.
+	static readonly string[] Sceneries = Array.ConvertAll(SceneryStyles, style => style.Name);
 
 	static GameObject BuildScenery(int index)
 	{
-		// Indexed in step with Sceneries, so both arrays need five entries in the same order.
-		Color[] seaColors = {
-			new Color(0.2f, 0.5f, 0.8f), new Color(0.25f, 0.6f, 0.7f), new Color(0.2f, 0.45f, 0.75f),
-			new Color(0.15f, 0.35f, 0.55f), new Color(0.1f, 0.25f, 0.4f) };
-		SceneryController scenery = Add<SceneryController>("Scenery" + Sceneries[index], null);
-		scenery.shipWaveColor = seaColors[index];
+		SceneryStyle style = SceneryStyles[index];
+		SceneryController scenery = Add<SceneryController>("Scenery" + style.Name, null);
+		scenery.shipWaveColor = style.SeaColor;
 		scenery.shipAngularSpeed = 1.5f;
-		// Sway grows with the index: Home gets 4 degrees and 0.08 vertical movement, Map2 gets 8
-		// and 0.16.
-		scenery.shipMaxAngle = 4f + index;
-		scenery.shipVerticalMovement = 0.08f + 0.02f * index;
+		// Sway comes from the scenery's own entry: Home gets 4 degrees and 0.08 vertical movement,
+		// Map2 gets 8 and 0.16.
+		scenery.shipMaxAngle = style.ShipMaxAngle;
+		scenery.shipVerticalMovement = style.ShipVerticalMovement;
 
 		WavesController waves = Add<WavesController>("Waves", scenery.transform);
 		waves.waveLayers = new List<WaveLayerController>();
@@ -213,7 +239,7 @@
 			// The back, middle and front layers sit at -1.2, -1.5 and -1.8. Each step is lightened
 			// a further 0.2 toward white, and only the back layer is left untinted.
 			WaveLayerController layer = Add<WaveLayerController>(names[i], waves.transform, 0f, ShipY + 0.3f - 0.3f * i);
-			layer.waveMeshRenderer = Mesh("Mesh", layer.transform, Color.Lerp(seaColors[index], Color.white, 0.2f * i));
+			layer.waveMeshRenderer = Mesh("Mesh", layer.transform, Color.Lerp(style.SeaColor, Color.white, 0.2f * i));
 			layer.shouldTint = i > 0;
 			layer.verticalMovement = 0.05f + 0.05f * i;
 			layer.maxSpeed = 0.2f + 0.1f * i;
